Rich labels mishandle their inline tags. A semicolon or '#' earlier in the text stops every later tag from being recognised. A euro sign in rich text is read as a line-break marker, which eats the word. Malformed colour tags go to the colour parser anyway. The space taken out by a colour tag glued to a word is subtracted from the widest line, whichever line it was on. A label made only of tags, spaces or nothing throws. Rich text should be read in one pass: well-formed tags take effect, everything else stays literal, and widths stay exact.

Today Calc handles rich text in two stages. First it rewrites the character array. It repeatedly takes the first '#' and the first ';'. If they are seven apart it turns them into a space and '₪', and if three apart into a space and '€'. It stops as soon as that first pair fits neither distance. Then it splits on spaces, and each word looks for '€' or '₪' to decide what the marker meant.

That scheme has several real faults, and they all come from the same cause. Tags are not found where they stand; they are inferred from global first occurrences and from marker characters that can also be ordinary text.

The first fault is that the scan only ever looks at the first '#' and the first ';'. Take "Total; #FF0000;high". The first ';' is at index 5 and the first '#' at index 7. The difference is -2, the do-loop ends on its first pass, and the colour tag is never seen. The label prints "Total;" and "#FF0000;high" literally in the base colour. Any punctuation semicolon before a tag silently disables all tags after it.

The second fault is that the markers are real characters. In a rich label, "Cost 10€" splits into "Cost" and "10€". For the second word '€' is found at index 2, so j becomes 0, Remove(0, 3) deletes the whole word, and makeCR is set. The price disappears and the next word jumps to a new line. '₪' in the text behaves the same way, with Substring reading six characters before it as a colour. Likewise, any seven-apart '#'/';' pair is passed to Globals.HEX2Color whether or not it holds hex digits.

The third fault is the glued-space bookkeeping. When a colour tag sits straight after a word, the code zeroes spaces[k-1], but k counts entries of the split array and spaces counts emitted words. Empty words from double spaces and pieces from cut long words make those two indexes drift apart, so the wrong word can lose its space. add_word has also already counted a space of 1 for that word in curX. So the line width pushed into ws is one too big, and maxW is fixed up afterwards by subtracting takenCRs from the maximum, regardless of which line the glue was on.

An example shows it. With wordWrap, wrapWidth 6 and "ab#00FF00;cd xyzwvu", the current path emits "ab", then "cd" (curX 5, maxW 5), then "xyzwvu". That word wraps with ws.Add(5) for the first line, which really holds the four characters "abcd". The second line is 6 wide, so maxW reaches 6, and the subtraction then leaves maxW at 5. The centre stored in periodicT.cx and the width that the button code reads from labelA.maxW for the hot-key name are therefore off by one. Right alignment probably also misplaces both lines, since the pose pass works from ws and maxW.

The fourth fault is the comment above curW=wids[0]. It already admits that text with no non-empty word throws. With tags, that case is no longer exotic: a resource string that is only "#FF0000;", or an empty string, reaches wids[0] with nothing in it.

I want to replace the pre-pass and the per-word marker handling with a single left-to-right walk over s. A small local function decides whether a '#' at a given index opens a tag. It is a colour tag of eight characters when the character seven further on is ';' and the six between are hex digits, checked with System.Uri.IsHexDigit. It is a line-break tag of four characters when the character three further on is ';' and the two between are neither space, '#' nor ';'. Otherwise the '#' is plain text. Every other character, including '€', '₪' and stray semicolons, goes into the current word.

Words end at spaces or at tags. A colour tag changes curColor only after the word before it has been emitted, so that word keeps the old colour, as it does now. A break tag sets makeCR, which add_word already consumes for the next word.

I considered patching the existing loop so that it searches for the next '#' after the last processed one, and validating hex there. But the marker characters would still collide with real text, and the k-versus-spaces mismatch would remain. Scanning the source string directly removes the need for markers altogether. It is also the only place that knows whether a tag touched the previous word, which is exactly the fact the glue needs.

For the glue, add_word gets a second parameter. When it is set and curX is above zero, so a word already sits on the current line, it takes the counted trailing space back from curX and sets the last entry of spaces to 0. That keeps curX equal to the real line position. So the wrap test, the ws line widths and maxW all come out exact, and takenCRs and the subtraction can go. The dead reassignment of wrapW in that block goes with them.

If a glued word wraps anyway, the previous line's width is recorded without subtracting the space, because it was already taken back. Cutting of over-long words moves into a helper so that only the first piece carries the glue. The walk clears the glue flag at every space and every break tag, and sets it only when a tag directly follows a non-empty word. So "abc #2255AA;def" keeps its space and "abc#2255AA;def" loses it. Those are the same outcomes the current code gives in the simple cases.

Rerunning the wrap example under the new lines: "ab" leaves curX at 3. "cd" is glued, so curX drops to 2, rises to 4 and maxW becomes 4. "xyzwvu" wraps with ws.Add(11-6-1), which is 4, the true width of "abcd". maxW ends at 6. For "Total; #FF0000;high", "Total;" comes out in the base colour and "high" in red, with a normal space, because a space precedes the tag. "Cost 10€" comes out as two words with the euro sign intact.

The empty case gets an early return right after left, top and the periodicT centre are set. strs, colors and poses stay cleared and maxW stays 0. Draw then loops over nothing and callers reading maxW or top get sane values instead of an exception. I rewrite the comment that described the throw.

Non-rich labels go through the same walk, but never look for tags. Cutting at single spaces and skipping empty words matches what Split(' ') and the length check did before, so resource labels like the percentage ones on the title screen lay out exactly as today.

The differences a caller can notice are all in rich text: stray '#', ';', '€' and '₪' now render literally; non-hex colour tags and break tags containing a space stay as text; widths and maxW are exact for glued colour changes; and tag-only or empty text no longer throws.

A test should pin down several cases. First, strs, colors and spaces for "Total; #FF0000;high" and for "a b#00FF00;c", where the double space would previously have kept the space from being zeroed at all. Then maxW and the per-word poses for the wrapping example with right alignment. Finally, "Cost 10€", "#GGGGGG;x" staying literal, "#br;x" starting a new line, and "#FF0000;" producing an empty, non-throwing label.

@@ -42,11 +42,10 @@
 	public void Calc() {
 		// Words, positions and maxW are rebuilt from scratch on each call.
 		maxW=0;
-		string s=isNotRes ? id : Globals.S(id), str;
+		string s=isNotRes ? id : Globals.S(id);
 		int curX=0, curY=1;
-		string[] ss, sss;
+		string[] sss;
 		int i, j;
-		int takenCRs=0;
 		int wrapW=wordWrap ? wrapWidth : s.Length;
 		UnityEngine.Color curColor=color;
 		bool makeCR=false;
@@ -54,10 +53,17 @@
 		System.Collections.Generic.List<int> wids =new System.Collections.Generic.List<int>();
 		// Advances curX past the word; if it overflows wrapW or a break is pending, records the
 		// finished line's width in ws and starts a new line. wids stores each word's line index.
-		void add_word(string addS){
+		// A glued word follows the previous one on the line with no space between: that word's
+		// trailing space is taken back from curX and its entry in spaces set to 0.
+		void add_word(string addS, bool glued){
+			glued=glued && curX>0;
+			if (glued) {
+				curX--;
+				spaces[spaces.Count-1]=0;
+			}
 			curX=curX+addS.Length;
 			if (curX>wrapW || makeCR) {
-				ws.Add(curX-addS.Length-1);
+				ws.Add(curX-addS.Length-(glued ? 0 : 1));
 				curY++; curX=addS.Length;
 			}
 		
@@ -69,76 +75,68 @@
 			curX=curX+1;
 			makeCR=false;
 		}
-		// Turns the first '#' and first ';' into a space plus a marker: seven apart (as in
-		// #123456;) gives '₪', three apart gives '€'. The loop stops once the first pair matches
-		// neither distance.
-		if (isRich) {
-			char[] chrs=s.ToCharArray();
-			bool res;
-			do {				
-				res=false;
-				i=System.Array.IndexOf(chrs, '#');
-				j=System.Array.IndexOf(chrs, ';');
-				if (i>=0 && j>=0 && j-i==7) {
-					chrs[i]=' ';
-					chrs[j]='₪';
-					res=true;
+		// Length of the rich-text tag opening at s[at], or 0 when the '#' there opens none:
+		// '#', six hex digits and ';' (as in #2255AA;) is a color tag of 8 characters, and '#',
+		// two characters other than space, '#' or ';', then ';' is a line-break tag of 4.
+		int tag_length(int at){
+			if (at+7<s.Length && s[at+7]==';') {
+				bool hex=true;
+				for (int h=at+1; h<at+7; ++h) if (!System.Uri.IsHexDigit(s[h])) hex=false;
+				if (hex) return 8;
+			}
+			if (at+3<s.Length && s[at+3]==';') {
+				char c1=s[at+1], c2=s[at+2];
+				if (c1!=' ' && c1!='#' && c1!=';' && c2!=' ' && c2!='#' && c2!=';') return 4;
+			}
+			return 0;
+		}
+		// Words longer than wrapW are cut into wrapW-sized pieces; with wrapW 4, "abcdefghij"
+		// becomes "abcd", "efgh" and "ij". Only the first piece can be glued to the word before.
+		void add_text(string piece, bool glued){
+			while (piece.Length>wrapW){
+				sss=new string[2];
+				sss[0]=piece.Substring(0, piece.Length>wrapW ? wrapW : 0);
+				piece=piece.Substring(piece.Length-1>wrapW ? wrapW : piece.Length-1);
+				add_word(sss[0], glued);
+				glued=false;
+			}
+			if (piece.Length>0) add_word(piece, glued);
+		}
+		strs.Clear(); poses.Clear(); colors.Clear(); spaces.Clear(); CRs.Clear();
+		// Walks the text once, cutting words at spaces. With isRich a color tag sets the color
+		// of this and later words and a line-break tag puts the next word on a new line; a tag
+		// written straight after a word, as in abc#2255AA;def, joins the next word to it with no
+		// space. A '#' that opens no tag, any other ';', and every other character stay in the text.
+		System.Text.StringBuilder word=new System.Text.StringBuilder();
+		bool glue=false;
+		i=0;
+		while (i<=s.Length) {
+			if (i==s.Length || s[i]==' ') {
+				if (word.Length>0) add_text(word.ToString(), glue);
+				word.Length=0;
+				glue=false;
+				i++;
+				continue;
+			}
+			j=(isRich && s[i]=='#') ? tag_length(i) : 0;
+			if (j>0) {
+				if (word.Length>0) {
+					add_text(word.ToString(), glue);
+					glue=true;
 				}
-				if (i>=0 && j>=0 && j-i==3) {
-					chrs[i]=' ';
-					chrs[j]='€';
-					res=true;
+				word.Length=0;
+				if (j==8) curColor=Globals.HEX2Color(s.Substring(i+1, 6));
+				else {
+					makeCR=true;
+					glue=false;
 				}
-			} while (res);
-			s=new string(chrs);
-		}
-		ss=s.Split(' ');
-		strs.Clear(); poses.Clear(); colors.Clear(); spaces.Clear(); CRs.Clear();
-		for (int k=0; k<ss.Length; ++k) { 
-			str=ss[k];
-			if (isRich) { // color selecting
-				// A '€' tag removes itself and the two characters before it, and puts this word on
-				// a new line.
-				i=str.IndexOf('€');
-				j=str.IndexOf('₪');
-				if (i>=0 && (i<j || j<0)) {
-					j=i-2;
-					if (i>=0 && j>=0){
-						str=str.Remove(j, 3);
-						makeCR=true;
-					}
-				}
-				else if (j>=0 && (i<0 || j<i)) {
-					// A '₪' tag parses the six characters before it as the color for this and
-					// later words. It also drops the previous word's trailing space; takenCRs
-					// counts these and is later taken off maxW.
-					i=j-6;
-					if (i>=0 && j>=0){
-						curColor=Globals.HEX2Color(str.Substring(i, 6));
-						str=str.Remove(i,7);
-						if (k>0 && k<=spaces.Count){
-							spaces[k-1]=0;
-							takenCRs++;
-						}
-					}
-				}
+				i+=j;
+				continue;
 			}
-			// Words longer than wrapW are cut into wrapW-sized pieces; with wrapW 4, "abcdefghij"
-			// becomes "abcd", "efgh" and "ij".
-			while (str.Length>wrapW){
-				sss=new string[2];
-				sss[0]=str.Substring(0, str.Length>wrapW ? wrapW : 0);
-				str=str.Substring(str.Length-1>wrapW ? wrapW : str.Length-1);
-				add_word(sss[0]);
-			}
-			if (str.Length>0) add_word(str);
+			word.Append(s[i]);
+			i++;
 		}
 		ws.Add(curX-1);
-
-		if (isRich ){
-			maxW-=takenCRs;
-			wrapW=wordWrap ? wrapWidth : maxW;
-		}
 		left=x; top=y;
 		if (alignH==1) left=x-maxW;
 		else if (alignH==3) left=x-maxW*0.5f;
@@ -146,7 +144,9 @@
 		periodicT.cx=maxW*0.5f; periodicT.cy=curY*0.5f; periodicT.cz=1.7f;
         // find poses
 		float xxx=left, yy=top;
-		// Text with no non-empty word leaves wids empty, and wids[0] throws.
+		// Text with no word at all (empty, only spaces or only tags) has no line to place:
+		// strs, colors and poses stay empty and Draw renders nothing.
+		if (strs.Count==0) return;
 		int curLine=0, curW=wids[0];
 		// Shifts each line by maxW+1 minus its width; with maxW 10 and a 6-wide line, right
 		// alignment starts at x-5 and ends at x.
